Every firmware page after the first should wait for the device's own reply. Today the reply event is never reset, so once the first reply signals it, later pages pass straight through the wait. They then fail or go on based only on a fixed pause, not on a real per-page handshake.

`ProgramFile` sends each 512-byte page through `exchangeAction`, then blocks on `waiter.WaitOne()`, sleeps 600 ms and checks `ValidHTCommand`. The waiter is a `ManualResetEvent`. `WaitOne` does not reset it, and nothing in the loop resets it either; the existing comment says as much. Once the reply to page 0 sets the event, the wait for every later page returns at once. What decides success is then whether the reply handling happens to set `ValidHTCommand` within the 600 ms sleep.

Take a 1300-byte image sent as pages of 512, 512 and 276 bytes. Today, page 0 waits properly. Page 1 clears the flag, sends, and `WaitOne` returns at once on the still-signaled event. If the device needs more than 600 ms to answer, the exception with `errorMessage` is thrown while `page` is 1, even though the device is fine. If the reply does come in time, the transfer goes on with no real handshake. After the change, page 1 blocks until its own reply signals the event, then sleeps and checks the flag as before.

The fix is to reset the event once per page inside the loop. I put the reset before `exchangeAction`, next to where `ValidHTCommand` is cleared, and not after the send or after the wait. The reply handling probably runs on another thread and may signal while `exchangeAction` is still returning. A reset placed after the send could wipe out that signal and hang the loop for good. Resetting before the send also clears any signal left over from the previous page or from before the call. If a caller already resets the event itself, one more reset before the send does no harm. I keep the 600 ms sleep and the unbounded wait as they are, because the task is only about the reset. Adding a timeout would change how callers see failures.

The comment that describes the missing reset becomes false and has to be rewritten. A test should drive a fake `exchangeAction` that answers slowly for the second page. It should check that the loop does not move on or throw before that reply, that `page` ends at 3 and `length` at 0 for 1300 bytes, and that a reply sent synchronously inside `exchangeAction` is not lost.

@@ -47,14 +47,19 @@
                 // Example: 1300 bytes go out as pages of 512, 512 and 276 bytes taken from offsets
                 // 0, 512 and 1024, leaving page at 3 and length at 0.
                 long sectorLength = length > 512 ? 512 : length;
+
+                // WaitOne leaves a ManualResetEvent signaled, so the flag and the event are both
+                // cleared before this page goes out. Resetting here, and not after the send, keeps
+                // a reply that arrives while exchangeAction is returning from being lost, and stops
+                // a signal left from the previous page from releasing this page's wait early.
                 ValidHTCommand = false;
+                waiter.Reset();
 
                 byte[] pageArray = new byte[sectorLength];
                 Array.Copy(programFileBuffer, page * 512, pageArray, 0, sectorLength);
                 exchangeAction(device, command, pageArray);
 
-                // WaitOne leaves a ManualResetEvent signaled, and nothing here resets it, so
-                // blocking once per page depends on the event being reset before each reply. The
+                // WaitOne blocks until the reply handling signals the event for this page. The
                 // flag is read only after a further 600 ms pause.
                 waiter.WaitOne();
                 Thread.Sleep(600);
